The picture-book screen needs detail records for many chirimon at once, but the service only builds them one id at a time. A caller that wants a whole page, or every chirimon the player has registered, has to loop over ids itself, throw away the nulls for ids unknown to master data, and work out the registered ids from the stored list. Each lookup also scans the whole book list again. The service should hand back detail records for a set of ids, and for all registered chirimon. Both must behave exactly like today's single lookup.

Today `GetChirimonIllustratedBookDetailInfo` is the only way to turn the book list into something a screen can show. It asks `Mst_ChirimonConst` for the master record and returns null if there is none. Otherwise it copies the name, type and both content texts into a new `ChirimonIllustratedBookDetailInfo`. Last, it runs `Where(...).FirstOrDefault()` over `illustratedBookList` to pick up `chirimonAmount`, which stays 0 when nothing matches. That suits a single detail popup. For a grid it is awkward, because the grid needs one record per chirimon.

What a caller has to do today is fairly clear. To fill a page it calls the method once per id, checks every result for null, and collects the rest. The book list is scanned once per id. To show only what the player has collected, it has to reach into the `UserIllustratedBookConst` singleton and pull out the ids. It also has to keep in mind that the list may hold the same id more than once, while the detail lookup only uses the first entry. That rule belongs to this service, so callers should not have to reproduce it.

I want two public entry points. `GetChirimonIllustratedBookDetailInfoList` takes any `IEnumerable<int>` of ids and returns a `List<ChirimonIllustratedBookDetailInfo>` in the order given. It leaves out ids that master data does not know. `GetRegisteredChirimonIllustratedBookDetailInfoList` takes the distinct ids from the stored book list and passes them to the first method. The list type needs `System.Collections.Generic`, so that import comes in next to `System.Linq`.

One option is to have the list method simply call the single-id method in a loop. That would keep the code short. But it keeps the repeated scan of the book list, and it builds records the caller then has to sift. Instead I move the master half of the work into a private helper, `CreateDetailInfoFromMaster`. It returns null for an unknown id and otherwise a record with every master field filled in and the amount left at its default. The single-id method calls this helper and then looks up the amount as before. The list method calls the same helper but reads the amount from a dictionary. That dictionary is built once with `GroupBy(x => x.chirimonId).ToDictionary(g => g.Key, g => g.First())`. Taking `First()` of each group keeps the "first matching entry wins" rule the single lookup already follows, so both paths give the same amount for the same id. I use `ContainsKey` and the indexer rather than `TryGetValue` with an inline out variable, so the code stays in the plain style of the rest of the file.

The public behaviour of the single lookup must not move. It still returns null for an id missing from master data, still fills the same five master fields, and still takes the amount from the first matching entry or leaves 0. The comments about the null return and the first-entry rule stay attached to that code and stay true. The helper only removes the duplication. The tests rely on this lookup: 1000001 gives amount 6, 1000002 gives the name 竹荚鱼 with amount 0, and 42 gives null. All of that stays as it is.

Take an example book list holding one entry for 1000001 with amount 6, and ask for the ids 1000002, 42 and 1000001. Today the caller makes three calls. It gets a record for 竹荚鱼 with amount 0, then null, then a record with amount 6, and has to drop the null itself. With the new method it gets a list of two records in that order: 1000002 with amount 0, then 1000001 with amount 6. Id 42 is skipped. The registered variant on the same book list gives a single record, 1000001 with amount 6.

There are a few edge cases. If the book list is empty, for example after a load found nothing and cleared it, the registered variant returns an empty list, and the id-based variant returns records with amount 0 for every id master data knows. If the caller passes the same id twice, it gets two records, because the method follows the request exactly. Registered ids come from `Distinct()` over the book list, which in practice keeps the order of first appearance. So the registered list probably follows the order in which entries were added. A book entry whose id master data does not know never appears in either list, which matches the null from the single lookup. A null id collection is not handled specially, since every caller will pass a real sequence.

Nothing else has to change. Loading and saving do not touch the new code, and the stored JSON format and key stay the same. Like the single lookup, the new methods read the singleton as it is at call time, so they reflect the device only after `GetIllustratedBookInfo` has run. The header comment currently says that the detail lookup builds per-id records. I reword it so it also covers building records for a whole set of ids.

A test should check three things. The list method returns only the master-known ids, in the requested order, with the same amounts the single lookup reports for each. When the book list holds two entries for one id, both paths report the first entry's amount. The registered list contains each stored id once, and it is empty when the list has been cleared. Checking that the single lookup still gives 6, 竹荚鱼 with 0, and null for 42 confirms that the refactor kept its behaviour.

I am not adding a completion count or any other summary on top of the lists. A caller can count records with a non-zero amount from the registered list directly. Building that in now would fix a definition of "collected" that the game design may not have settled.

@@ -1,10 +1,12 @@
 /*
  * Moves the picture-book list between device storage and the UserIllustratedBookConst singleton,
- * and builds per-id detail records from it. Loading replaces the singleton's model with the parsed
+ * and builds detail records from it, for one id or for a whole set of ids (including every id
+ * registered in the list). Loading replaces the singleton's model with the parsed
  * JSON, or clears its list when nothing is stored. Saving serializes that same model back under a
- * single key. The detail lookup merges master data from Mst_ChirimonConst with the amount recorded
- * in the list, so it reflects storage only after loading has run.
+ * single key. The detail lookups merge master data from Mst_ChirimonConst with the amount recorded
+ * in the list, so they reflect storage only after loading has run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 
@@ -66,20 +68,13 @@
 
     public ChirimonIllustratedBookDetailInfo GetChirimonIllustratedBookDetailInfo(int _chirimonId)
     { 
-        ChirimonModel chirimonInfo = SingletonScriptableObject<Mst_ChirimonConst>.Instance.GetChirimonInfo(_chirimonId);
-        if(chirimonInfo == null)
+        ChirimonIllustratedBookDetailInfo chirimon = this.CreateDetailInfoFromMaster(_chirimonId);
+        if(chirimon == null)
         {
             // Returns null when the id is missing from master data, even if the book list holds an
             // entry for it.
             return null;
         }
-
-        ChirimonIllustratedBookDetailInfo chirimon = new ChirimonIllustratedBookDetailInfo();
-        chirimon.chirimonId = _chirimonId;
-        chirimon.chirimonName = chirimonInfo.chirimonName;
-        chirimon.chirimonType = chirimonInfo.chirimonType;
-        chirimon.chirimonContents = chirimonInfo.chirimonContents;
-        chirimon.chirimonContentsOff = chirimonInfo.chirimonContentsOff;
 
         // Only the first entry with a matching id is used; with no match, chirimonAmount keeps its
         // default of 0.
@@ -90,4 +85,63 @@
         }
         return chirimon;
     }
+
+    /// <summary>
+    /// 指定したIDの順に図鑑詳細情報リストを作成する（マスタに無いIDは含めない）
+    /// </summary>
+    public List<ChirimonIllustratedBookDetailInfo> GetChirimonIllustratedBookDetailInfoList(IEnumerable<int> _chirimonIdList)
+    {
+        // The book list is indexed once; keeping the first entry per id matches the single-id lookup.
+        var firstEntries = SingletonScriptableObject<UserIllustratedBookConst>.Instance.illustratedBookModel.illustratedBookList
+            .GroupBy(x => x.chirimonId)
+            .ToDictionary(g => g.Key, g => g.First());
+
+        List<ChirimonIllustratedBookDetailInfo> detailList = new List<ChirimonIllustratedBookDetailInfo>();
+        foreach (int chirimonId in _chirimonIdList)
+        {
+            ChirimonIllustratedBookDetailInfo chirimon = this.CreateDetailInfoFromMaster(chirimonId);
+            if (chirimon == null)
+            {
+                continue;
+            }
+            if (firstEntries.ContainsKey(chirimonId))
+            {
+                chirimon.chirimonAmount = firstEntries[chirimonId].chirimonAmount;
+            }
+            detailList.Add(chirimon);
+        }
+        return detailList;
+    }
+
+    /// <summary>
+    /// 図鑑リストに登録済みのちりもんの詳細情報リストを取得する
+    /// </summary>
+    public List<ChirimonIllustratedBookDetailInfo> GetRegisteredChirimonIllustratedBookDetailInfoList()
+    {
+        var registeredIds = SingletonScriptableObject<UserIllustratedBookConst>.Instance.illustratedBookModel.illustratedBookList
+            .Select(x => x.chirimonId)
+            .Distinct()
+            .ToList();
+        return this.GetChirimonIllustratedBookDetailInfoList(registeredIds);
+    }
+
+    /// <summary>
+    /// マスタ情報から図鑑詳細情報を作成する（所持数は未設定）
+    /// </summary>
+    private ChirimonIllustratedBookDetailInfo CreateDetailInfoFromMaster(int _chirimonId)
+    {
+        ChirimonModel chirimonInfo = SingletonScriptableObject<Mst_ChirimonConst>.Instance.GetChirimonInfo(_chirimonId);
+        if(chirimonInfo == null)
+        {
+            return null;
+        }
+
+        ChirimonIllustratedBookDetailInfo chirimon = new ChirimonIllustratedBookDetailInfo();
+        chirimon.chirimonId = _chirimonId;
+        chirimon.chirimonName = chirimonInfo.chirimonName;
+        chirimon.chirimonType = chirimonInfo.chirimonType;
+        chirimon.chirimonContents = chirimonInfo.chirimonContents;
+        chirimon.chirimonContentsOff = chirimonInfo.chirimonContentsOff;
+        return chirimon;
+    }
 }
